A deployment description stores each update choice as a flag and, for most of them, a separate path, but nothing connects the two. An OS, partition, splash or SD card update can be selected with no path, and every caller must know the pairing to notice. The description should itself answer, for each update, whether it is selected, which path it uses and whether it is ready. It should also list the ready updates and those selected but lacking a path. A configuration update needs only its flag. Existing properties, starting values and the serialized form must stay as they are.

The update part of this class is a row of independent values. UpdateOS, UpdatePartition, UpdateSplash, UpdateConfiguration and UpdateFromSD are bare bool properties, and OSPath, PartitionPath, SplashPath and SDCardPath are strings that the comment above them describes as null until someone sets them. Nothing in the class says that a flag and a path belong together, and nothing reports when one is present without the other.

That matters because the half-filled state is easy to reach. A new instance has every flag false and every path null, so the moment a flag is turned on before a path is chosen, the description asks for an update it cannot supply. The object holds that combination without any sign that it is unfinished, and it can be saved and loaded again in the same state.

Callers already have to work around this. The upload code tests that OSPath is not null or empty and that UpdateOS is set before it treats the OS update as wanted. That is a sound test, but the rule lives in the caller, and it merges two different situations: the user did not ask for an OS update, and the user asked but gave no path. The second probably deserves a message before the upload starts, and a single combined condition cannot tell it apart from the first.

So I want the description to answer the questions itself. It needs a way to name an update, which is a small nested enum called UpdateKind, and three questions per kind: is it selected, what path does it use, is it ready. On top of those sit two lists, one of the updates that are ready and one of the updates that are selected but incomplete. Nesting the enum inside Description keeps a fairly general name out of the namespace, where it could collide with something else.

The readiness rule goes in one method, IsUpdateReady. An unselected update is never ready. A selected one is ready when its path is neither null nor empty, with configuration as the single exception. I use string.IsNullOrEmpty because the existing OS check applies exactly that test, so both give the same answer for the same values. Treating a blank string of spaces as missing, or checking that the file exists, would be stricter than what is applied today and would tie a plain settings object to the disk of the machine it happens to run on.

Configuration needs a decision because there is a flag but no matching path property. I treat the flag as sufficient: GetUpdatePath returns null for it and IsUpdateReady returns true once it is selected. The alternative, leaving configuration out of the enum, would make the list of ready updates quietly wrong for anyone who selects only that one. If the configuration step depends on something held elsewhere, that still has to be checked where the step runs.

The SD card pairing rests on the names and on the comment that groups SDCardPath with the other three paths. I think UpdateFromSD and SDCardPath belong together in the same way as the others, but I infer that from the naming, so it is worth confirming before any screen starts to rely on it. Nothing existing consults the new answers, so a wrong guess there would not disturb a deployment.

One tempting alternative is to make the setters enforce the pairing, for example by refusing UpdateOS while OSPath is null or by clearing the flag when the path is emptied. That would break loading. A deserializer assigns properties one at a time, and here the flags are declared ahead of the paths, so a perfectly valid saved description would pass through the rejected state on its way in. It would also change what callers get when they set properties in whatever order their controls dictate. Answering questions on demand avoids both problems.

The serialized form needs care for the same reason. The class is marked Serializable and its fields come from auto-properties, so turning any of them into a property with a hand-written field would rename what a runtime formatter stores. I leave all of them as auto-properties and add no instance field. The four readiness properties have no setter, which XmlSerializer already passes over, and I mark them with XmlIgnore so the intent is plain. The two lists are methods and not properties on purpose: XmlSerializer does write out a get-only collection property, and that would put new elements into saved files.

Take a description where UpdateOS is true and OSPath is null. Today a reader gets true from one property and null from the other and has to combine them. With the new members, IsUpdateSelected(UpdateKind.OS) gives true, IsOSUpdateReady gives false, GetReadyUpdates is empty and GetIncompleteUpdates holds just OS. Once OSPath becomes "C:\images\os.bin", IsOSUpdateReady turns true and OS moves from the second list to the first.

A mixed case shows the lists better. Suppose UpdatePartition is true with an empty PartitionPath, UpdateSplash is true with SplashPath set to "splash.bmp", UpdateConfiguration is true, and OSPath is filled in while UpdateOS is false. The ready list is Splash then Configuration, and the incomplete list is Partition alone. OS appears in neither, because a leftover path without its flag is not a request. GetUpdatePath still returns that leftover path, since it reports what is stored and leaves the judgement to IsUpdateReady.

Both lists walk Enum.GetValues, which returns the members in order of value, and the members are declared in the same order as the flags. The order is therefore stable, though it says nothing about the sequence in which a deployment should run its steps, and the comment on the enum should say so. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException from the two switches. Returning false or null there would hide a kind that was added to the enum and forgotten in a switch.

I keep the four named readiness properties next to their flags, even though IsUpdateReady covers them, because a window can bind to a property and a condition reads well with one. Each only forwards to the shared method, so the rule is not repeated. They compute on every read and raise no change notification, just like the flags around them, so a bound control has to be refreshed by whoever changes the values.

Tests should pin down that a new instance gives two empty lists, and that for each of the four updates with a path, a flag with null, with an empty string and with a real path gives incomplete, incomplete and ready. They should cover configuration being ready on its flag alone, a path without a flag appearing in neither list, and an undefined kind throwing. The most valuable one serializes a filled description with XmlSerializer and checks that no element appears for the readiness properties and that the flags and paths come back unchanged.

@@ -4,8 +4,11 @@
  * Symbology2DPage, where 7 selects a reduced 2D layout and the value also seeds a fresh
  * ReaderSymbology on reset. Most members are bool flags that start false, while the path strings
  * and TimeZoneId get no starting value and remain null.
+ * The update flags and their paths are also read together here, to tell which selected updates
+ * are ready and which still lack a path.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MobileDeployment
@@ -18,6 +21,20 @@
     public class Description
     {
         /// <summary>
+        /// The updates a deployment can carry, in the order their flags are declared. The order
+        /// says nothing about the sequence in which a deployment runs them.
+        /// </summary>
+        public enum UpdateKind
+        {
+            OS,
+            Partition,
+            Splash,
+            // The only update without a path property in this class.
+            Configuration,
+            SDCard
+        }
+
+        /// <summary>
         /// ProjectName
         /// </summary>
         public string ProjectName
@@ -66,34 +83,82 @@
             get;
             set;
         }
+        /// <summary>
+        /// Selects the OS update, which also needs OSPath
+        /// </summary>
         public bool UpdateOS
         {
             get;
             set;
         }
+        /// <summary>
+        /// True when the OS update is selected and OSPath is filled in
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOSUpdateReady
+        {
+            get { return IsUpdateReady(UpdateKind.OS); }
+        }
+        /// <summary>
+        /// Selects the partition update, which also needs PartitionPath
+        /// </summary>
         public bool UpdatePartition
         {
             get;
             set;
         }
+        /// <summary>
+        /// True when the partition update is selected and PartitionPath is filled in
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPartitionUpdateReady
+        {
+            get { return IsUpdateReady(UpdateKind.Partition); }
+        }
+        /// <summary>
+        /// Selects the splash update, which also needs SplashPath
+        /// </summary>
         public bool UpdateSplash
         {
             get;
             set;
         }
+        /// <summary>
+        /// True when the splash update is selected and SplashPath is filled in
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSplashUpdateReady
+        {
+            get { return IsUpdateReady(UpdateKind.Splash); }
+        }
+        /// <summary>
+        /// Selects the configuration update, which needs no path
+        /// </summary>
         public bool UpdateConfiguration
         {
             get;
             set;
         }
+        /// <summary>
+        /// Selects the update from SD card, which also needs SDCardPath
+        /// </summary>
         public bool UpdateFromSD
         {
             get;
             set;
         }
         /// <summary>
+        /// True when the update from SD card is selected and SDCardPath is filled in
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSDCardUpdateReady
+        {
+            get { return IsUpdateReady(UpdateKind.SDCard); }
+        }
+        /// <summary>
         /// OSPath, PartitionPath, SplashPath and SDCardPath are never assigned in the constructor
-        /// and stay null until set.
+        /// and stay null until set. An update selected while its path is null or empty is listed
+        /// by GetIncompleteUpdates.
         /// </summary>
         public string OSPath
         {
@@ -243,6 +308,7 @@
             // A chained assignment evaluates right to left, so every property in the chain
             // receives false; bool properties already default to false, so these lines only
             // restate the starting values.
+            // With no update selected, GetReadyUpdates and GetIncompleteUpdates both start empty.
             UpdateOS=UpdatePartition=UpdateSplash=UpdateConfiguration=UpdateFromSD = false;
             // This chain runs over two lines and includes FileTransfer; Encryped, Reboot, TimeSync
             // and CustomDefine are cleared separately below.
@@ -257,5 +323,101 @@
             // null check.
             SyncValue = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether an update is selected, whatever the state of its path.
+        /// </summary>
+        public bool IsUpdateSelected(UpdateKind kind)
+        {
+            switch (kind)
+            {
+                case UpdateKind.OS:
+                    return UpdateOS;
+                case UpdateKind.Partition:
+                    return UpdatePartition;
+                case UpdateKind.Splash:
+                    return UpdateSplash;
+                case UpdateKind.Configuration:
+                    return UpdateConfiguration;
+                case UpdateKind.SDCard:
+                    return UpdateFromSD;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored path of an update, selected or not. It is null for the
+        /// configuration update and for any path that has not been set.
+        /// </summary>
+        public string GetUpdatePath(UpdateKind kind)
+        {
+            switch (kind)
+            {
+                case UpdateKind.OS:
+                    return OSPath;
+                case UpdateKind.Partition:
+                    return PartitionPath;
+                case UpdateKind.Splash:
+                    return SplashPath;
+                case UpdateKind.Configuration:
+                    return null;
+                case UpdateKind.SDCard:
+                    return SDCardPath;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an update is selected and has the path it needs. Only the text of the
+        /// path is looked at, not whether the file exists.
+        /// </summary>
+        public bool IsUpdateReady(UpdateKind kind)
+        {
+            if (!IsUpdateSelected(kind))
+            {
+                return false;
+            }
+            // There is no path to wait for here, so the flag alone is enough.
+            if (kind == UpdateKind.Configuration)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(GetUpdatePath(kind));
+        }
+
+        /// <summary>
+        /// Lists the selected updates that have everything they need. This is a method because
+        /// XmlSerializer would write a read-only list property into the saved XML.
+        /// </summary>
+        public List<UpdateKind> GetReadyUpdates()
+        {
+            List<UpdateKind> updates = new List<UpdateKind>();
+            foreach (UpdateKind kind in Enum.GetValues(typeof(UpdateKind)))
+            {
+                if (IsUpdateReady(kind))
+                {
+                    updates.Add(kind);
+                }
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Lists the updates that are selected but still lack a path.
+        /// </summary>
+        public List<UpdateKind> GetIncompleteUpdates()
+        {
+            List<UpdateKind> updates = new List<UpdateKind>();
+            foreach (UpdateKind kind in Enum.GetValues(typeof(UpdateKind)))
+            {
+                if (IsUpdateSelected(kind) && !IsUpdateReady(kind))
+                {
+                    updates.Add(kind);
+                }
+            }
+            return updates;
+        }
     }
 }
